During a hunt the manager is told the id of every target that is killed, triggered as a gimmick, broken or paid out as a bonus, but it throws the ids away. Kills are not kept at all, and the other three survive only as overall totals, so nobody can ask which targets made up a hunt. We want the current hunt's kills, gimmicks, breaks and bonuses available per id, along with the ids involved, starting afresh with each hunt. The existing totals and the send info must stay exactly as they are.

Four of the recording methods take an id, and none of them does anything with it. Add_Killed has an empty body, so a kill leaves no trace whatever. Add_Gimmick says in its own comment that the id is ignored and bumps a single counter. Add_Break and Add_Bonus check their flag and then bump a counter each, again without the id. The information arrives and is dropped at the door.

The callers already do their part. The hunt scene and the enemy base class pass the target's Silhouette cast to int in all four cases, so the ids share one numbering and can sit side by side under the same key. That means no signature has to move and no call site has to be touched; the gap can be closed entirely inside this class.

The first question is where the per-id numbers live. Putting them into SendHuntInfo looks natural, since the other counters are there, but the name and the m_SentInfo comment suggest that it is what gets sent at the end of a hunt, probably to a server. Growing it could alter what is transmitted, and I have no reason to risk that for a local breakdown. So the tallies stay in the manager, next to that object, and the object receives exactly the calls it receives today.

The second question is the shape. Four separate dictionaries of int to int would work, but each reset would have to clear all four, and listing the ids involved would mean merging four key sets. One dictionary from id to a small private IdTally class with Killed, Gimmick, Break and Bonus fields is simpler: one Clear empties everything, and its keys are already the list of ids. I keep IdTally private and expose plain ints, so no caller can hold on to a record and change it from outside.

Take a hunt that calls Add_Killed( 3 ) twice, then Add_Break( true, 3 ), Add_Break( false, 5 ) and Add_Gimmick( 7 ). Under the present lines the send info gets one AddBreakCnt and one AddGimmickCnt, and the two kills vanish. Afterwards the send info gets those same two calls and nothing else, while GetKilledCnt( 3 ) gives 2, GetBreakCnt( 3 ) gives 1, GetGimmickCnt( 7 ) gives 1 and GetTallyIdList gives {3, 7}.

Id 5 is missing from that list on purpose. Add_Break and Add_Bonus only count when their flag is true, and the per-id numbers have to follow the same rule or they would disagree with the totals. The tally therefore goes inside the existing if, and since an entry is made only when something is about to be counted, a false flag does not even create an empty one. Asking about id 5 simply gives 0, the same answer as for an id that never came up.

Lifetime needs some care. HuntInit is the point where a hunt starts over, so the tallies are cleared there, straight after the send info resets itself. Dispose clears them too, so a disposed manager does not go on reporting the last hunt. Init clears them as well: it replaces the send info with a new object, and the breakdown should never outlive the totals it belongs to.

Failure behaviour is the subtle part. Today Add_Killed is harmless at any moment, even before Init or after Dispose, because it does nothing. If the dictionary were created in Init and dropped in Dispose, like m_SentInfo, a late kill would start throwing a NullReferenceException. I create it with the instance and only ever clear it, so Add_Killed still cannot fail that way. A kill recorded after Dispose would land in the dictionary, which is one more reason for Init to clear it.

The other three methods do touch m_SentInfo, and they keep failing as they do now when it is null. I leave the send info call first and the tally second, so a call that throws has recorded nothing per id. The same order in HuntInit means that calling it without Init still throws at the same statement as before.

For the list of ids I sort before returning. Dictionary key order is not something to promise, and a results screen or a comparison in a test wants a stable sequence. The result is a fresh array every time, much as GetLotIndexList builds one with ToArray, so a caller may modify it freely. Right after HuntInit it is an empty array, not null, which lets a caller loop over it without a check.

Some comments have to move with the code. The one in Add_Gimmick that calls the id ignored, and the one in Add_Break that says the id is not recorded, both become false and need rewording. The file header describes only the send info, so it should also mention the per-id tallies, when they are emptied, and that they are not part of what GetSendInfo hands out. The only new dependency is System.Collections.Generic, for the dictionary and the list.

A test should pin down the example above, plus a few boundaries: a false flag for break and bonus leaves both the count at 0 and the id out of the list; kills for one id do not leak into its break, bonus or gimmick counts; ids recorded as 7 then 3 come back as 3 then 7; HuntInit brings every count back to 0 and the list to empty; and Add_Killed before Init or after Dispose does not throw. It is also worth asserting that a kill leaves the send info untouched, since keeping that object as it is today is a condition of the whole change.

@@ -3,7 +3,11 @@
  * counters and replaces its lists at the start of each hunt, and the Add_ methods increment a
  * counter or append an index. GetSendInfo hands out that same live object. Init must run first,
  * and after Dispose the methods that touch the object fail with a NullReferenceException.
+ *
+ * Kills, gimmicks, breaks and bonuses are also tallied per id for the current hunt. Those tallies
+ * stay in this class and are not part of SendHuntInfo. Init, HuntInit and Dispose empty them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +15,19 @@
 /// </summary>
 public class HuntQuestMng
 {
+	/// <summary>
+	/// Counts of one id within the current hunt.
+	/// </summary>
+	class IdTally
+	{
+		public int	Killed;
+		public int	Gimmick;
+		public int	Break;
+		public int	Bonus;
+	}
+
 	SendHuntInfo	m_SentInfo;				//!< send info
+	Dictionary<int, IdTally>	m_IdTally	= new Dictionary<int, IdTally>();	//!< tallies by id, never null
 	//-------------------------------------------
 	/// <summary>
 	/// Init this instance.
@@ -19,6 +35,7 @@
 	public void	Init()
 	{
 		m_SentInfo	= new SendHuntInfo();
+		m_IdTally.Clear();
 	}
 	//-------------------------------------------
 	/// <summary>
@@ -27,11 +44,13 @@
 	public void	Dispose()
 	{
 		m_SentInfo	= null;
+		m_IdTally.Clear();
 	}
 	//-------------------------------------------
 	public void	HuntInit()
 	{
 		m_SentInfo.HuntInit();
+		m_IdTally.Clear();
 	}
 	//-------------------------------------------
 	public void	Add_Damage()
@@ -46,20 +65,24 @@
 	//-------------------------------------------
 	public void Add_Killed( int id )
 	{
+		// Kills are only tallied per id. The send info is not touched.
+		TouchTally( id ).Killed++;
 	}
 	//-------------------------------------------
 	public void	Add_Gimmick( int id )
 	{
-		// The id is ignored, and each call adds exactly one.
+		// Each call adds exactly one, to the total and to the tally of the id.
 		m_SentInfo.AddGimmickCnt();
+		TouchTally( id ).Gimmick++;
 	}
 	//-------------------------------------------
 	public void	Add_Break( bool isBreak, int id )
 	{
-		// Only a true flag counts. The id is not recorded.
+		// Only a true flag counts, for the total and for the tally of the id alike.
 		if( isBreak )
 		{
 			m_SentInfo.AddBreakCnt();
+			TouchTally( id ).Break++;
 		}
 	}
 	//-------------------------------------------
@@ -68,6 +91,7 @@
 		if( isBonus )
 		{
 			m_SentInfo.AddBonusCnt();
+			TouchTally( id ).Bonus++;
 		}
 	}
 	//-------------------------------------------
@@ -105,6 +129,51 @@
 		return (int[])m_SentInfo.LotIndex.ToArray( typeof( int ) );
 	}
 	//-------------------------------------------
+	IdTally	TouchTally( int id )
+	{
+		// The entry is made on first use, so only call this when something is being counted.
+		IdTally	tally;
+		if( !m_IdTally.TryGetValue( id, out tally ) )
+		{
+			tally	= new IdTally();
+			m_IdTally.Add( id, tally );
+		}
+		return tally;
+	}
+	//-------------------------------------------
+	public int	GetKilledCnt( int id )
+	{
+		// Like the three getters below, this gives 0 for an id that was never counted.
+		IdTally	tally;
+		return m_IdTally.TryGetValue( id, out tally ) ? tally.Killed : 0;
+	}
+	//-------------------------------------------
+	public int	GetGimmickCnt( int id )
+	{
+		IdTally	tally;
+		return m_IdTally.TryGetValue( id, out tally ) ? tally.Gimmick : 0;
+	}
+	//-------------------------------------------
+	public int	GetBreakCnt( int id )
+	{
+		IdTally	tally;
+		return m_IdTally.TryGetValue( id, out tally ) ? tally.Break : 0;
+	}
+	//-------------------------------------------
+	public int	GetBonusCnt( int id )
+	{
+		IdTally	tally;
+		return m_IdTally.TryGetValue( id, out tally ) ? tally.Bonus : 0;
+	}
+	//-------------------------------------------
+	public int[]	GetTallyIdList()
+	{
+		// Every id counted in this hunt, in ascending order. The array is a new one on each call.
+		List<int>	idList	= new List<int>( m_IdTally.Keys );
+		idList.Sort();
+		return idList.ToArray();
+	}
+	//-------------------------------------------
 	public SendHuntInfo	GetSendInfo()
 	{
 		// This returns the live object, so later Add_ calls and HuntInit change what callers hold.
